The CAD name shown to the user is only translated when the UI language is written exactly as it is in the configuration. With a UI language of "ja-JP" and a translation filed under "ja", the user gets the English name although a Japanese one exists; "JA" fails the same way. A translation entry with no text is worse: the CAD name comes out blank. The name should come from the closest language available, with blank translations passed over, then from English, then from the plain label. Languages that match exactly and have text must keep giving the same name as today.

GetLabel picks the CAD name in a fixed order. With no LocaleList it returns Label. Otherwise it takes the first locale whose Language equals lang, then the first whose Language equals "en", and finally Label. The order itself is sensible. The weakness is in how a locale is judged to fit, because both lookups compare with a plain == and accept whatever Description the matching entry carries.

The plain comparison treats a language tag as an opaque string. A tag such as "ja-JP" is a language narrowed by a region, and .NET culture names normally take that form. A configuration author, on the other hand, would naturally write "ja" once and expect it to serve every Japanese user. When the two forms meet, the first lookup finds nothing and the method moves straight on to English, even though a good translation is sitting in the same list.

Take an entry whose Label is "Part", with a "ja" locale described as "部品" and an "en" locale described as "Part file". GetLabel("ja") gives "部品" today. GetLabel("ja-JP") compares "ja" with "ja-JP", fails, finds "en" and gives "Part file". With the new lookup, "ja-JP" is tried first and matches nothing, the hyphen at index 2 cuts it down to "ja", and the result is "部品". GetLabel("ja") still gives "部品" on its first attempt.

The second gap is the blank description. Both branches return locale.Description as soon as a locale object is found, so a "ja" entry whose description is an empty string makes GetLabel("ja") return an empty string. The user would then see a nameless CAD, while "Part file" and "Part" are both available. I want an entry like that to count as no translation at all. In the same example, the new code skips the blank "ja" entry, has no shorter form to try, and returns "Part file". If the English text is blank too, it returns "Part".

I keep the shape of GetLabel and change only what the two lookups call. FindLocale takes a language and returns the best usable locale or null, so the existing null checks and the final return of Label still read correctly. It walks the forms of the requested language from most to least specific and stops at the first one that yields a locale. A tag like "zh-Hant-TW" is therefore tried as such, then as "zh-Hant", then as "zh".

The obvious alternative is to go through CultureInfo and its Parent chain. I decide against it because building a culture from an unknown name can throw, and the parents it reports depend on the platform's culture data. The values in the configuration are plain strings, and cutting at the last hyphen gives a predictable chain with nothing to fail. Another option is to make every caller strip the region first, but that would lose the region for configurations that do distinguish, say, "zh-TW" from "zh-CN". The choice belongs where the available languages are known.

Case needs some care. Language tags are not case-sensitive by convention, so "JA" should find "ja". Simply switching to an ignore-case comparison could change a result that works now, if a list happened to hold both "JA" and "ja" and the other spelling came first. FindUsableLocale therefore gathers the usable entries that match regardless of case, prefers one spelled exactly like the request, and only then takes the first of the rest. The comparison is ordinal, so it doesn't depend on the current culture. That matters for a letter like "i" under Turkish rules.

The walk also has to behave for odd input. The present == accepts a null lang, and it would even match a locale whose Language is null. The new chain always offers the requested value itself first, null included, and only looks for a hyphen when there is a string to search. An empty string has no hyphen, so it is tried once and then falls through to English. A tag that begins with a hyphen stops there, because the loop needs the separator at a position greater than zero.

The fallback only goes from specific to general. A UI language of "zh-TW" may use a "zh" entry, but it will not borrow "zh-CN", since neighbouring regions can use different scripts. Nor will a plain "ja" request pick up a "ja-JP" entry. The first of these has a visible consequence: a "zh-TW" user who sees English today will see the "zh" text when only that exists. If that is the wrong script for them, a separate "zh-TW" entry takes precedence, so the configuration stays in control.

Nothing in the stored format changes. The helpers are private methods, which XmlSerializer ignores, and the CadVersionList, ConfigList and LocaleList elements keep their names. As for callers, the configuration code loops over CadInfoList.Items and the preferences build their CAD list from the same collection; both keep working because Items and the signature of GetLabel stay put. The preferences probably show the text that GetLabel returns, so they should benefit without any change of their own.

The comments need to tell the same story. The summary of GetLabel promises English whenever there is no information for the UI language, which is no longer precise once general forms are considered. Label deserves a remark that it is the last resort, and LocaleList should tell a configuration author that "ja" also serves "ja-JP" and that entries without a description are ignored. The StringComparison type also requires the System namespace.

Tests should pin down the existing results first: an exact match with text, an unknown language going to English, and a missing LocaleList giving Label. Then come the new ones: "ja-JP" finding "ja", "ja-JP" winning over "ja" when both have text, and a blank "ja-JP" falling back to "ja" before English. A list holding both "JA" and "ja" should return the entry spelled like the request, whichever comes first. Finally, a null language should reach the English name without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// CAD name for file selection screen and GUI appearance display
+        /// CAD name for file selection screen and GUI appearance display.
+        /// Shown when [LocaleList] has no usable name for the UI language or for English.
         /// </summary>
         [XmlAttribute("label")]
         public string Label { get; set; }
@@ -71,16 +73,20 @@
         public ConfigList ConfigList { get; set; }
 
         /// <summary>
-        /// Localization List
+        /// Localization List.
+        /// A general language such as "ja" also serves its regional forms such as "ja-JP".
+        /// Entries without a description are ignored.
         /// </summary>
         [XmlElement("LocaleList")]
         public LocaleList LocaleList { get; set; }
 
         /// <summary>
-        /// Returns the Cad name corresponding to the UI language from [LocaleList] in the input configuration file.
-        /// Returns the Cad name influenced in English if there is no language information for the UI language.
+        /// Returns the Cad name that fits the UI language best from [LocaleList] in the input configuration file.
+        /// A regional language falls back to its more general forms.
+        /// Returns the Cad name in English if there is no usable name for any of them,
+        /// and [Label] if there is no usable English name either.
         /// </summary>
-        /// <param name="lang">Language of UI</param>
+        /// <param name="lang">Language of UI, with or without a region ("ja", "ja-JP")</param>
         /// <returns>Cad Name</returns>
         public string GetLabel(string lang)
         {
@@ -88,17 +94,67 @@
             {
                 return this.Label;
             }
-            Locale locale = this.LocaleList.Items.FirstOrDefault(l => l.Language == lang);
+            Locale locale = this.FindLocale(lang);
             if (locale != null)
             {
                 return locale.Description;
             }
-            locale = this.LocaleList.Items.FirstOrDefault(l => l.Language == "en");
+            locale = this.FindLocale("en");
             if (locale != null)
             {
                 return locale.Description;
             }
             return this.Label;
         }
+
+        /// <summary>
+        /// Finds the usable localization closest to the requested language.
+        /// </summary>
+        /// <param name="lang">Requested language</param>
+        /// <returns>Localization, or null if no form of the language has a usable one</returns>
+        private Locale FindLocale(string lang)
+        {
+            foreach (string candidate in GetLanguageCandidates(lang))
+            {
+                Locale locale = this.FindUsableLocale(candidate);
+                if (locale != null)
+                {
+                    return locale;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the localization with a description for exactly one language.
+        /// Case is ignored, but an entry spelled like the request is preferred.
+        /// </summary>
+        /// <param name="lang">Language to look up</param>
+        /// <returns>Localization, or null if there is none</returns>
+        private Locale FindUsableLocale(string lang)
+        {
+            List<Locale> matches = this.LocaleList.Items
+                .Where(l => string.Equals(l.Language, lang, StringComparison.OrdinalIgnoreCase))
+                .Where(l => !string.IsNullOrWhiteSpace(l.Description))
+                .ToList();
+            return matches.FirstOrDefault(l => l.Language == lang) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the language itself, then its more general forms ("zh-Hant-TW", "zh-Hant", "zh").
+        /// </summary>
+        /// <param name="lang">Requested language</param>
+        /// <returns>Languages from most to least specific</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string lang)
+        {
+            yield return lang;
+            int separator = lang == null ? -1 : lang.LastIndexOf('-');
+            while (separator > 0)
+            {
+                lang = lang.Substring(0, separator);
+                yield return lang;
+                separator = lang.LastIndexOf('-');
+            }
+        }
     }
 }
